The Inspector for MonsterAttackBase gives designers bare field names for the damage, monster-hit, knockback and cooldown settings. Several mislead: b_CanAttackMonster has no effect on this component's hits, b_UseKnockBackToMonster needs a second switch, a zero cooldown is not kept, and the cooldown sits under the knockback heading although it limits every hit. Each of these fields should explain itself on hover, in Korean like the existing headings, and runtime state, hit settings and cooldown should each have their own heading. Field names, order, saved values and hit behaviour must stay as they are.

The public fields of this component are its user interface: whoever sets up a monster attack works from the Inspector. Today the first three, b_IsPlayerIn, n_Damage and b_CanAttackMonster, appear with no heading and no explanation. The next group has the heading "넉백" and runs from the centre transform down to f_KnockBackPlayerCoolTime. What each field needs in order to take effect is only found in code comments, which nobody sees in the Inspector.

The most misleading field is b_CanAttackMonster. It looks like the switch for hitting monsters, yet the trigger condition calls GetComponent<BulletBase>() and reads the field of the same name there. Suppose it is ticked here while the one on BulletBase is off: the condition is false and no monster is hit. With this one off and the BulletBase one on, an object on the ObjMon_Hit layer passes once the cooldown flag is true. Both outcomes remain; the difference is that hovering over the field now says where the real switch is.

The knockback switches have a quieter dependency. The monster branch tests b_UseKnockBackPower && b_UseKnockBackToMonster, so ticking only the second gives false, and the powers and the time are not used for that monster. I want the hover text on b_UseKnockBackToMonster to name the other switch, and the texts on the two powers and the time to say that they depend on b_UseKnockBackPower. I leave the unit off the knockback time, because its meaning is settled by whatever receives it, and that still has to be checked.

The cooldown has two surprises. A value of 0 in f_KnockBackPlayerCoolTime becomes 0.1f in Start, while a value such as 0.5 is left alone. It is also filed under knockback, but b_KnockBackPlayerCoolTimeOn is tested in the monster condition before either knockback switch is looked at, and the flag is shared with player hits. So I give the cooldown its own heading and let the text mention the zero case, the sharing, and that it applies with knockback off. Starting the new heading at b_KnockBackPlayerCoolTimeOn keeps the declaration order intact.

That flag and b_IsPlayerIn are state rather than settings, since both change while the game runs. Hiding them is tempting, but they are useful to watch during play, and hiding them would take something away from anyone debugging a hitbox. A text saying that they are not meant to be set by hand solves the confusion without that loss. I also considered renaming the cooldown fields to drop the knockback wording, but public names are what serialized scenes and other scripts hold on to, so explaining them is the safer choice.

I use Unity's Tooltip and Header attributes, because Header is already the convention here and both come with UnityEngine. The texts are Korean to match the present headings. A minimum-value attribute on the cooldown would be a different matter: it could alter what the Inspector stores, and this work is about wording only. Attributes also leave scripted setup alone. Monsters.cs adds the component in code and assigns, for example, f_KnockBackPowerX = 2f and f_KnockBackTime = 0.2f, and those assignments compile and store the same values.

The risk with such text is that it drifts from the behaviour it describes. The 0.1 in the cooldown text repeats a literal in Start, so the comment there should say that the two belong together. The fallback to the object's own transform, the BulletBase check and the double switch deserve the same kind of reminder. I keep these as comments, because building the text from shared constants would be heavy for one number.

Checking this is mostly a matter of looking at the Inspector: the headings should fall in the right places, and each described field should show its text on hover. An editor test could read the attributes by reflection, but it would only repeat the wording. More worthwhile is pinning the facts the texts rely on: a cooldown of 0 reads 0.1 after Start, an empty centre becomes the object's own transform, and a ticked b_CanAttackMonster here without a BulletBase leaves monsters unhurt.

@@ -11,9 +11,19 @@
 
 public class MonsterAttackBase : MonoBehaviour, StopInterface
 {
+    [Header("실행 상태")]
+    [Tooltip("플레이어가 공격 범위 안에 있는지 나타냅니다. 실행 중에 자동으로 바뀌므로 직접 설정하지 않습니다.")]
     public bool b_IsPlayerIn;
 
+    [Header("타격")]
+    [Tooltip("한 번의 타격으로 주는 피해량입니다.")]
     public int n_Damage;
+
+    /// <summary>
+    /// Not read by this class. Monster hits depend on the field of the same name in BulletBase.
+    /// </summary>
+    [Tooltip("이 컴포넌트의 타격에는 영향을 주지 않습니다.\n" +
+        "몬스터 타격 여부는 같은 오브젝트에 있는 BulletBase의 b_CanAttackMonster로 정합니다.")]
     public bool b_CanAttackMonster;
     private bool isStopUI;
 
@@ -25,18 +35,34 @@
 
 
     [Header("넉백")]
+    [Tooltip("맞은 대상에게 전달되는 공격의 기준 위치입니다.\n" +
+        "비워 두면 이 오브젝트의 위치를 사용합니다.")]
     public Transform Tr_KnockBackCenterTransform;
+    [Tooltip("켜면 아래의 넉백 힘과 시간을 사용합니다.")]
     public bool b_UseKnockBackPower;
+    [Tooltip("몬스터를 타격할 때도 넉백 힘과 시간을 사용합니다.\n" +
+        "b_UseKnockBackPower도 함께 켜져 있어야 합니다.")]
     public bool b_UseKnockBackToMonster;
+    [Tooltip("가로 방향 넉백 힘입니다. b_UseKnockBackPower가 켜져 있을 때만 사용합니다.")]
     public float f_KnockBackPowerX;
+    [Tooltip("세로 방향 넉백 힘입니다. b_UseKnockBackPower가 켜져 있을 때만 사용합니다.")]
     public float f_KnockBackPowerY;
+    [Tooltip("넉백 시간입니다. b_UseKnockBackPower가 켜져 있을 때만 사용합니다.")]
     public float f_KnockBackTime;
 
     /// <summary>
     /// True when a hit may land. Each hit clears it, and Update sets it back once the timer reaches
     /// f_KnockBackPlayerCoolTime.
     /// </summary>
+    [Header("타격 쿨타임")]
+    [Tooltip("켜져 있으면 타격이 가능한 상태입니다. 실행 중에 자동으로 바뀌므로 직접 설정하지 않습니다.")]
     public bool b_KnockBackPlayerCoolTimeOn;
+
+    /// <summary>
+    /// Wait between two hits in seconds. Despite the name it also applies with knockback off.
+    /// </summary>
+    [Tooltip("한 번 타격한 뒤 다음 타격까지의 대기 시간(초)입니다. 0이면 시작할 때 0.1초로 바뀝니다.\n" +
+        "플레이어와 몬스터 타격이 함께 사용하며, 넉백을 쓰지 않아도 적용됩니다.")]
     public float f_KnockBackPlayerCoolTime;
     float f_KnockBackPlayerCoolTimer;
 
@@ -73,11 +99,12 @@
     void Start()
     {
         // A cooldown of exactly zero is replaced by 0.1 seconds, so consecutive hits are always
-        // spaced apart.
+        // spaced apart. The field's tooltip quotes this number, so change both together.
         if (f_KnockBackPlayerCoolTime == 0)
         {
             f_KnockBackPlayerCoolTime = 0.1f;
         }
+        // An empty centre means this object's own position, as the field's tooltip says.
         if (Tr_KnockBackCenterTransform == null)
         {
             Tr_KnockBackCenterTransform = transform;
@@ -166,11 +193,13 @@
         {
             b_IsPlayerIn = true;
         }
-        // Only BulletBase's b_CanAttackMonster is read here. Monster hits share the player
-        // cooldown flag, so hitting a monster also delays the next player hit.
+        // Only BulletBase's b_CanAttackMonster is read here, not the field of the same name in this
+        // class, whose tooltip says so. Monster hits share the player cooldown flag, so hitting a
+        // monster also delays the next player hit.
         if (LayerController.IsSameLayer(collision.gameObject, "ObjMon_Hit") && GetComponent<BulletBase>() != null
             && GetComponent<BulletBase>().b_CanAttackMonster && b_KnockBackPlayerCoolTimeOn)
         {
+            // Both switches are needed, as the tooltip on b_UseKnockBackToMonster says.
             if (b_UseKnockBackPower && b_UseKnockBackToMonster)
             {
                 // The collider may be the monster itself or a MonsterDamagedArea that forwards to
